A payment can only show its gross total as currency text. A card payment in 3 instalments reads "X3", but nothing says what each instalment costs, and a page that divides the cents itself can lose some of them. Net and fee amounts have no display text at all.

Payments should offer the cents of each instalment, adding up exactly to the total with leftover cents on the first, plus a readable summary. Only credit card payments split. Net and fee need currency text too, empty when neither is recorded. Existing texts and stored documents must not change.

Payment holds money as integer cents and already gives one display text for it: ValueFormatted divides Value by 100 as a decimal and formats it as pt-BR currency. The instalment count is stored beside it, and the only place it reaches the user is the credit card branch of PaymentTypeString, which appends " X" and the count. So the text says how many instalments there are and never how much each one is.

Take a card payment with Value 10000, NumberInstalments 3 and PaymentType 2. Today ValueFormatted gives R$ 100,00 and the type text ends in " X3". A page that wants the instalment amount has to divide by itself. Integer division gives 3333, and three times 3333 is 9999, so a cent has vanished from what the customer reads. Rounding up instead gives 10002, which is wrong in the other direction. The arithmetic belongs next to the data, where it can be settled once.

The rule I pick is to divide in whole cents and put the whole remainder on the first instalment. For the payment above the list becomes 3334, 3333 and 3333, which adds back to 10000. Since C# guarantees that quotient times divisor plus remainder equals the dividend, the total holds for every Value, including a negative one should a reversal ever be stored that way: -10000 in 3 gives -3334, -3333 and -3333.

Spreading the leftover cents one by one over the first instalments would also add up. It would keep the amounts closer together, but with one odd instalment the summary needs only two groups, and the reader can see at a glance where the difference sits. The remainder is always smaller than the number of instalments in cents, so the first amount never stands out by much.

The summary comes from the list itself, so the two cannot disagree. It compares the first and last entries: if they match, it writes one group, such as 3x R$ 30,00 for a Value of 9000. If they differ, it writes 1x R$ 33,34 + 2x R$ 33,33 for the 10000 case. Only digits, an x, a plus sign and currency appear in it, so it needs no new resource string.

The count needs care, because the present code has a rule for it inside the switch: start from 1 and take NumberInstalments only when it is greater than 1. A stored 0 therefore reads " X1". I move that rule into InstalmentsQuantity and let the card branch read it, so the type text and the breakdown share one count. It also means the divisor is never 0 or negative.

That rule applies only to credit cards today, since it lives in the branch for code 2. I keep that limit in the shared property: any other type counts as a single instalment even if NumberInstalments holds 3. Otherwise a payment whose type text mentions no instalments could be summarised as three. Because the code now matters in two places, I give it a private constant and use it both in the condition and as the case label. Within that branch the type is by definition the card code, so its text stays exactly what it is for every count.

Reading the breakdown should be safe even on a record with an odd type code. The quantity compares PaymentType directly and does not go through PaymentTypeString, whose own comment in the header says it throws for unknown codes. A payment with type 0 therefore still yields a single instalment equal to Value.

NetValue and FeeValue are the other half of the gap. They are cents as well, with no formatted counterpart. The trap is that both are plain int, so BsonIgnoreIfNull has nothing to act on and a payment where nobody fills them in simply carries 0 in both. Formatting that blindly would claim a net of R$ 0,00 on a payment that probably just has no net figure yet.

I treat both being 0 as nothing recorded, and return null for the two texts in that case, in the same spirit as the Local* companions of the nullable dates. If either is non-zero, both texts are given: a NetValue of 12345 with a FeeValue of 0 reads R$ 123,45 and R$ 0,00, which is a real statement that no fee applied. HasNetBreakdown exposes the test so a page can hide the whole section. Making the two properties nullable would express this more directly, but it would alter their type for every caller and what gets written to the database, so I leave them alone.

With several properties formatting cents, the currency expression moves into one private helper that ValueFormatted also uses. The cast to decimal, the division by 100, the "C" format and the pt-BR number format are all carried over, so its output is the same as before. I do not bring Discount into any of this: it is a double, and nothing on the property says whether it is a percentage or an amount, so guessing would put a wrong figure in front of users.

Storage is the point I most want to keep still. Every new public property is computed and marked BsonIgnore, as the existing computed ones are, and no stored property changes its name, type or attributes. PaymentProxy builds a Payment with an object initializer and then sets fields such as Status, TID and Pan, and that keeps working since no setter or constructor is touched. If some endpoint serialises the whole object to JSON, the new values will probably appear there as extra fields, which is worth checking.

One limit deserves honesty: this is a split of the stored total, not a record of what a card issuer charges. If an acquirer rounds differently or adds interest, its figures will differ, and it should be checked whether any such case exists before the summary is presented as a contractual amount. For tiny values the rule is still exact though a little odd: 2 cents in 3 instalments gives 2, 0 and 0.

Tests should pin the sum first: for a range of values and counts, the list has the expected length and adds up to Value. Then come the fixed cases of 10000 in 3, 9000 in 3, a count of 0, and a non-card type with a count of 3. The type text should still end in " X1" for 0 and 1 and in " X3" for 3. For net and fee, both zero must give null and one non-zero must give two texts. The currency parts are best compared with text formatted through the same culture, because the spacing after R$ can vary between platforms.

@@ -4,19 +4,26 @@
  * ValueFormatted renders cents as pt-BR currency, PaymentTypeString and StatusString map the int
  * codes to localized strings from the Payments resources, and the Local* properties convert UTC
  * times to South America Standard Time. Both string mappers throw for codes they do not know, so
- * any code that reads them needs records with known codes.
+ * any code that reads them needs records with known codes. The instalment properties split Value
+ * into whole cents without losing any, and the net and fee texts are null while neither amount is
+ * recorded. None of these computed values is stored.
  */
 using _torveRen.Resources.General.Payments;
 using _torveRen.Common.Utilities;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace _torveRen.Common.Domain
 {
     public class Payment
     {
+        /// <summary>
+        /// Stored PaymentType code of a credit card payment, the only type split into instalments.
+        /// </summary>
+        private const int CREDIT_CARD_TYPE = 2;
         [BsonId]
         public ObjectId ID { get; set; }
         /// <summary>
@@ -38,9 +45,59 @@
         /// Value of 12345 becomes 123.45 and formats as R$ 123,45 under pt-BR.
         /// </summary>
         [BsonIgnore]
-        public string ValueFormatted { get { return ((decimal)Value / 100).ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat); } }
+        public string ValueFormatted { get { return FormatCents(Value); } }
         [BsonRequired]
         public int NumberInstalments { get; set; }
+        /// <summary>
+        /// Number of instalments the payment is shown with. Only credit card payments can have more
+        /// than one, and a NumberInstalments of 0 or 1 counts as a single instalment.
+        /// </summary>
+        [BsonIgnore]
+        public int InstalmentsQuantity
+        {
+            get
+            {
+                if (PaymentType == CREDIT_CARD_TYPE && NumberInstalments > 1)
+                    return NumberInstalments;
+                return 1;
+            }
+        }
+        /// <summary>
+        /// Cents of each instalment, in order. The cents left over by the division go to the first
+        /// instalment, so the list always adds up to Value. For example, a credit card Value of
+        /// 10000 in 3 instalments gives 3334, 3333 and 3333.
+        /// </summary>
+        [BsonIgnore]
+        public List<int> InstalmentValues
+        {
+            get
+            {
+                int quantity = InstalmentsQuantity;
+                int regularValue = Value / quantity;
+                var values = new List<int>();
+                values.Add(regularValue + Value % quantity);
+                while (values.Count < quantity)
+                    values.Add(regularValue);
+                return values;
+            }
+        }
+        /// <summary>
+        /// Summary of InstalmentValues, such as "3x R$ 30,00", or "1x R$ 33,34 + 2x R$ 33,33" when
+        /// the first instalment differs from the others.
+        /// </summary>
+        [BsonIgnore]
+        public string InstalmentsFormatted
+        {
+            get
+            {
+                var values = InstalmentValues;
+                int first = values[0];
+                int last = values[values.Count - 1];
+                if (first == last)
+                    return values.Count + "x " + FormatCents(first);
+                return "1x " + FormatCents(first) + " + " + (values.Count - 1) + "x " + FormatCents(last);
+            }
+        }
         [BsonRequired]
         public double Discount { get; set; }
         [BsonRequired]
@@ -66,12 +123,9 @@
                         return Resources.General.Payments.Index.Boleto;
                     case 1:
                         return Resources.General.Payments.Index.Money;
-                    case 2:
-                        // For credit card payments the instalment count shown is at least 1: a
-                        // NumberInstalments of 0 or 1 gives " X1", and 3 gives " X3".
-                        int InstalmentsQuantity = 1;
-                        if (NumberInstalments > 1)
-                            InstalmentsQuantity = NumberInstalments;
+                    case CREDIT_CARD_TYPE:
+                        // The instalment count shown is at least 1: a NumberInstalments of 0 or 1
+                        // gives " X1", and 3 gives " X3".
                         return Resources.General.Payments.Index.CreditCard + " X" + InstalmentsQuantity;
                     case 4:
                         return Resources.General.Payments.Index.Deposit;
@@ -117,6 +171,16 @@
         [BsonIgnoreIfNull]
         public int FeeValue { get; set; }
         /// <summary>
+        /// NetValue and FeeValue are plain ints, so 0 in both is taken as nothing recorded. The
+        /// formatted texts below are null in that case.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasNetBreakdown { get { return NetValue != 0 || FeeValue != 0; } }
+        [BsonIgnore]
+        public string NetValueFormatted { get { return HasNetBreakdown ? FormatCents(NetValue) : null; } }
+        [BsonIgnore]
+        public string FeeValueFormatted { get { return HasNetBreakdown ? FormatCents(FeeValue) : null; } }
+        /// <summary>
         /// DueTime and ReferTime are nullable, so they are omitted from the document when null, and
         /// their Local* companions then return null.
         /// </summary>
@@ -134,5 +198,12 @@
         public DateTime LocalCreationTime { get { return CreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); } }
         [BsonIgnoreIfNull]
         public string BranchDocument { get; set; }
+        /// <summary>
+        /// Formats an amount in cents as pt-BR currency.
+        /// </summary>
+        private static string FormatCents(int cents)
+        {
+            return ((decimal)cents / 100).ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
+        }
     }
 }
